NumericTextBox cannot be typed into sensibly when Minimum has more than one digit. With a range of 10 to 255, the first digit of 15 is below the minimum, so the box throws it away at once. Add an opt-in AllowPartialEntry property, off by default. When it is on, a number below Minimum that more digits could bring into range stays in the box without changing Value or raising ValueChanged. Leaving the box with such a number, or with no text, puts the last accepted value back. Assigning an out-of-range Value must still be refused immediately.

Every change of the text runs TextBoxTextChanged, which parses the whole text and compares the number with both bounds. If it is at least Minimum and at most Maximum it is committed through MyValue, and otherwise the last committed value is written back into the box. That treats each intermediate text as if it were the final answer. For the upper bound this is right, because more digits never make a positive number smaller. For the lower bound it is wrong, because a short number is often just the beginning of a longer one.

Take Minimum 10, Maximum 255 and a last accepted value of 40. The user empties the box and types 1, meaning 15. Today 1 fails the comparison with Minimum, the text jumps back to 40, and the 5 that follows lands in a number the user has just removed. With the option on, 1 stays in the box while Value still answers 40. The 5 then makes 15, which passes the range check and is committed as usual. Pressing BackSpace on 15 has the same trouble today, since it also passes through 1.

The simplest cure would be to drop the Minimum check while typing and apply it when focus leaves. I don't want that, because it keeps digits that can never lead anywhere. With a range of 100 to 120, a typed 5 can only continue as something from 50 to 59 or from 500 to 599, and neither fits. Refusing it at once is the helpful behaviour the control already has, so the tolerance should cover only numbers that can still arrive.

That question has an exact answer. Appending one digit to a number gives something between ten times that number and ten times it plus nine. I widen those two ends until the upper one reaches Minimum, then ask whether the lower one is still within Maximum. For 1 in the range 100 to 120 the span goes to 10 through 19 and then 100 through 199, and 100 fits, so 1 stays. For 13 the span is 130 through 139, and 130 is above 120, so 13 is refused. The arithmetic uses long, because with a large Minimum the extra digit can pass the Int32 limit.

Zero and negative numbers stay out of this. A leading zero is never needed to reach a positive minimum, and a zero that was tolerated could be repeated endlessly without getting closer. The mirrored case, a range lying wholly below zero where a short negative number is above Maximum, is a different rule, and I leave it refused as it is now. The loop also relies on the number being positive and below Minimum, so the helper checks both before it starts.

Once uncommitted text may remain in the box, the control has to know that it is there. I keep a private flag beside the new public property. Each text change sets it afresh: true for empty text when the option is on, true for a number that can still grow, false otherwise. Comparing the text with the committed value on leaving would need no flag, but it would also rewrite harmless variants such as a number with a space around it. The flag touches only entries that really are unfinished.

Leaving the box is the moment to settle the matter. OnLostFocus puts the last accepted value back before it calls the base method, so a LostFocus subscriber finds the text and Value in agreement. Empty text gets the same treatment with the option on, because an empty box next to a Value of 40 is the same disagreement. I don't round an unfinished 1 up to 10: the control has always answered a bad entry with the previous value, and inventing a number nobody typed would be a surprise.

The Value setter needs care, since it only writes text and leaves the decision to the text handler. Without further work, assigning 5 in the 10 to 255 range with the option on would leave 5 showing as though someone were halfway through typing it. Code that assigns a number has finished, so the setter drops an unfinished entry straight after writing the text, and 40 comes back just as it does today.

Restoring the value writes the text, so the handler runs again and commits the same number, which raises ValueChanged once more. An edit that is rejected today goes through the same path, so I accept that rather than add a second, silent way of writing text. The option is off by default because existing users set their bounds already; QuadNumericControl assigns Minimum on its boxes, some of them to 0 and some to a value handed in. With it off the flag never becomes true, and neither the setter nor OnLostFocus does anything new.

Tests should fix the range at 10 to 255 with 40 accepted. With the option on, the text 1 stays, Value remains 40 and no ValueChanged is raised, then 15 commits. Leaving at 1 or at empty text shows 40 again, and assigning 5 to Value leaves 40. A second range of 100 to 120 should keep 12 and refuse 13, which pins the upper end of the rule. With the option off, 1 must go back to 40 at once and empty text must survive the loss of focus.

@@ -3,7 +3,9 @@
  * Minimum and Maximum. Text reaches the inner box by typing or through Value, AppendText, Space,
  * Delete and ClearAllText. Each text change runs TextBoxTextChanged, which parses the text and
  * either commits it to the private MyValue, raising ValueChanged and moving the caret to the end,
- * or writes the last committed value back. The inner box's focus, key and click events are raised
+ * or writes the last committed value back. With AllowPartialEntry set, a number that more digits can
+ * still bring up to Minimum stays uncommitted until it is completed, Value is assigned or focus
+ * leaves. The inner box's focus, key and click events are raised
  * again as this control's own. Its focus state decides whether the caret is hidden and which
  * colour is painted around it.
  */
@@ -91,6 +93,17 @@
         public int KeyId { get; set; }
 
         /// <summary>
+        /// 是否允许保留尚未输入完整的数值（小于最小值，但继续输入后可以进入有效范围）
+        /// 默认为false，即小于最小值的输入立即还原
+        /// </summary>
+        public bool AllowPartialEntry { get; set; }
+
+        /// <summary>
+        /// 当前文本是否为尚未输入完整的数值
+        /// </summary>
+        private bool PartialEntry { get; set; }
+
+        /// <summary>
         /// 获取或设置控件文本框的值
         /// </summary>
         public int Value
@@ -105,6 +118,8 @@
                 // text changes. An out-of-range value, such as 300 with Maximum 255, is therefore
                 // turned back into the previous value rather than stored.
                 textBox.Text = Convert.ToString(value);
+                // An assigned number is final, so it is never kept as an unfinished entry.
+                DropPartialEntry();
             }
         }
 
@@ -156,6 +171,37 @@
         }
 
         /// <summary>
+        /// 判断继续输入数字后，该数值是否可以进入有效范围
+        /// </summary>
+        /// <param name="data">当前输入的数值</param>
+        /// <returns>可以进入有效范围返回true，否则返回false</returns>
+        private bool CanGrowIntoRange(int data)
+        {
+            if (data <= 0 || data >= Minimum) return false;
+
+            // lowest and highest enclose every number reachable by appending the same count of
+            // digits. They are long because one more digit can pass the Int32 limit.
+            long lowest = data;
+            long highest = data;
+            while (highest < Minimum)
+            {
+                lowest = lowest * 10;
+                highest = highest * 10 + 9;
+            }
+            return lowest <= Maximum;
+        }
+
+        /// <summary>
+        /// 放弃尚未输入完整的数值，还原为最后一次有效的值
+        /// </summary>
+        private void DropPartialEntry()
+        {
+            if (!PartialEntry) return;
+            PartialEntry = false;
+            textBox.Text = Convert.ToString(MyValue);
+        }
+
+        /// <summary>
         /// 文本发生改变时的事件处理
         /// </summary>
         /// <param name="sender">参数1</param>
@@ -166,6 +212,8 @@
             {
                 // Text emptied by BackSpace (over the only digit or the selected value) stays empty
                 // for the next digit typed; the last accepted value is kept meanwhile.
+                // With AllowPartialEntry set, leaving the box empty puts that value back.
+                PartialEntry = AllowPartialEntry && textBox.Text.Length == 0;
                 if (textBox.Text.Length == 0) return;
                 // Parse throws on a lone "-", non-digits or a number outside Int32. The catch
                 // below then restores the last accepted value.
@@ -175,6 +223,11 @@
                 if (data >= Minimum && data <= Maximum)
                 {
                     MyValue = data;
+                }
+                else if (AllowPartialEntry && CanGrowIntoRange(data))
+                {
+                    // Example with Minimum 10: 1 stays in the box on the way to 15, uncommitted.
+                    PartialEntry = true;
                 }
                 else
                 {
@@ -505,6 +558,8 @@
         /// <param name="e">参数</param>
         protected override void OnLostFocus(EventArgs e)
         {
+            // Done before the base call, so LostFocus subscribers see text that matches Value.
+            DropPartialEntry();
             base.OnLostFocus(e);
             Invalidate();
             // Repaints at once so the surrounding colour goes back to white, now that the inner
